GetPattern ignores case when it searches by label, so if two patterns have labels that differ only in case, it always returns whichever comes first in the list, even when the other one's label is exactly the text asked for. An inflow can then silently pick up the wrong multipliers. An exactly matching label should win. Searches without an exact match should behave as they do today.

The label branch of GetPattern upper-cases both the pattern's Label and the search text, gathers every pattern that agrees into aPatterns, and the code after the switch hands back element 0. Ignoring case is useful, since a loosely typed "p1" still finds "P1". The trouble is that once the matches are collected, nothing distinguishes a label that is identical to the request from one that only resembles it. Position in the list decides, and the caller gets no sign that there was a choice.

Take a list holding "Dwf" followed by "DWF". A search for "DWF" collects both, and the present lines return "Dwf", so the second pattern cannot be reached by its label at all. With the new lines the same search returns "DWF", and a search for "Dwf" still returns the first. A search for "dwf" has no exact counterpart, so it falls through to element 0 and returns "Dwf", just as now. This matters because the inflow reader looks patterns up by the name it has read, and a wrong hit there probably means wrong multipliers on an inflow with no error raised.

I considered making the comparison strictly case-sensitive, but that would break every lookup that currently relies on the tolerance, and those should keep working. I also considered running an exact search over the whole list first and the tolerant one only if it fails. That would quietly alter the failures: today a null Label anywhere in the list throws, because the whole list is enumerated, whereas an exact pass could return before reaching it. So I keep the existing Where and AddRange untouched and look for the exact label only among the patterns already collected. Any exact match must be in that set, since identical strings also agree after upper-casing.

This order settles the other edge cases too. With an empty list or no match, aPatterns is empty, the second predicate never runs, and the result is still null, even for a null SearchValue on an empty list. With a null SearchValue and a non-empty list, the first predicate throws as before. If two patterns carry the identical label, FirstOrDefault keeps the earlier of them. The only result a caller can notice changing is the one where an exact label sits behind a differently cased one. Searches by entity handle do not pass through the new lines.

The comment above the final check says the earliest match in list order is returned, which stops being the full story, as does the description at the top that promises the first matching pattern. Both need correcting, and a returns description on GetPattern lets callers know the rule. A test should pin "Dwf" before "DWF" with all three spellings searched, then the reverse order, plus a label that matches nothing and gives null.

@@ -4,7 +4,8 @@
  * hourly multipliers, and an empty MultiplierData list. The copy constructor and Clone give the
  * new object its own lists, so editing one pattern's multipliers leaves the other unchanged.
  * Patterns is a List of Pattern that adds a copy constructor and GetPattern. GetPattern finds the
- * first pattern whose entity handle or label matches, comparing labels without regard to case.
+ * first pattern whose entity handle or label matches. Labels are compared without regard to case,
+ * but a pattern whose label matches exactly is preferred to one that differs in case.
  */
 using System;
 using System.Collections.Generic;
@@ -256,6 +257,10 @@
         /// </summary>
         /// <param name="SearchParamter">Enum : Entity Handle or Label</param>
         /// <param name="SearchValue">Can be any of Entity Handle,Label</param>
+        /// <returns>
+        /// The first matching pattern, or null if there is none. For a label search, a pattern whose
+        /// label has the same case as SearchValue is returned ahead of one that differs in case.
+        /// </returns>
         public Pattern GetPattern(PATTERN_SEARCH_ON SearchParamter, object SearchValue)
         {
             // Matches are collected into a temporary list, and only its first element is returned.
@@ -279,11 +284,20 @@
                             // A null SearchValue or a null Label throws a NullReferenceException.
                             IEnumerable<Pattern> Selection = this.Where(CurrPattern => CurrPattern.Label.ToUpper() == SearchValue.ToString().ToUpper());
                             aPatterns.AddRange(Selection);
+
+                            // Labels such as "Dwf" and "DWF" both match here, so the one written
+                            // exactly as requested is preferred whatever its place in the list.
+                            Pattern ExactPattern = aPatterns.FirstOrDefault(CurrPattern => CurrPattern.Label == SearchValue.ToString());
+                            if (ExactPattern != null)
+                            {
+                                return ExactPattern;
+                            }
                         }
                         break;
                 }
-                // If several patterns match, the earliest one in list order is returned. A
-                // SearchParamter outside the two cases matches nothing.
+                // An exact label match has already been returned above. Otherwise, if several
+                // patterns match, the earliest one in list order is returned. A SearchParamter
+                // outside the two cases matches nothing.
                 if (aPatterns != null && aPatterns.Count > 0)
                 {
                     return aPatterns.ElementAt(0);
